Printing or previewing a report can go on forever when a page is too short to hold one data row under the column header, as with large margins, small paper or a long title. The page asks for a next page without printing any rows, and the next page is the same. Separately, the title is drawn on every page that starts at the first row, not only on the first page. Wanted: every print run finishes, the title appears once at the top of the run, and each row is printed exactly once.

The PrintPage handler decides two things from the row cursor alone. The title is drawn when RowIndex is 0, and a page ends as soon as the next row would cross Bounds.Bottom. It then sets HasMorePages and returns with RowIndex unchanged. Both decisions assume that every page makes progress, and nothing guarantees that.

Take a page where the space from Bounds.Top to Bounds.Bottom holds the column header but not the header plus one LineHeight. After the header, y is Bounds.Top plus one line. For the first row, y + LineHeight is greater than Bounds.Bottom, so the handler sets HasMorePages and returns with RowIndex still 0. The next call sees the same margins, the same header and the same failing test. The preview control or the printer is asked for page after page, and each one is empty. The default file header comment says it "asks for another page and resumes from RowIndex", which is true, but resuming at the same index with the same room never ends.

A related case shows the title problem. If the title is tall enough that no row fits on the first page, RowIndex is still 0 on page two, so the title is drawn again. The title plus header then still leaves no room on page two, so that also loops forever. The title belongs to the first page of the run, not to whatever page starts at row 0.

I will track pages and rows separately. A new private PageIndex field counts pages drawn in the current run. BeginPrint resets it next to RowIndex, so every preview or print starts over, as it does now for rows. At the top of PrintPage I capture FirstPage as PageIndex == 0 and then increment PageIndex. The title is drawn only when FirstPage is true. It no longer depends on RowIndex.

To guarantee progress, the loop counts the rows drawn on the current page in a local PageRows. A page may stop before a row only if it has already drawn at least one row, or if it is the title page. The title page is allowed to pass row 0 to the next page because that page has no title and gets the title's room back. Every later page draws at least one row, even if the row runs past the bottom margin. Each call after the first therefore advances RowIndex by at least one, and the run ends after at most one page per row plus the title page. A row printed past the margin is ugly but correct. An endless job is never acceptable.

I also looked at two other approaches. Shrinking LineHeight or the font to make a row fit would change the look of every report and still could not fit a page with negative room. Throwing when the margins cannot hold a row would turn a bad page setup into a failed print, which callers do not expect. Basic only calls InitDirectPrint and Print, and nothing there catches exceptions. Forcing one row per page keeps today's output unchanged whenever a row fits. That is the normal case, because the new condition only differs when PageRows is 0 on a page that is not the title page.

Checking the edge cases: with no sheet or no columns, the handler still draws the title and returns before the loop, so the one-page result stays. With an empty table, the loop never runs and HasMorePages stays false, as before. When the last row fits exactly, the loop ends by its own condition and HasMorePages stays false. A missing column name still throws ArgumentException from the row indexer. That path is untouched, and a test expects it. A normal multi-page report gives the same pages. Page one has the title, header and rows. Later pages have header and rows, each row is printed once, and the row that didn't fit opens the next page.

Here is an example with working margins: a table of 100 rows where 40 fit under the title and 45 under a plain header. The current code gives pages of 40, 45 and 15 rows, with the title only on page one, and the new code gives exactly the same. With margins too tight for header plus row, the current code never finishes. The new code prints the title and header on page one. Each later page then has a header and one forced row, so 100 rows take 101 pages and the job ends.

Comments have to follow. The file header comment should say that BeginPrint resets the page count too, that the title goes on the first page of the run, and that pages after the first always take a row. The comment in BeginPrint should say that the first page draws the title again. The comment on the bottom-margin check should explain why the title page may end empty and why other pages may not.

A test should use the existing preview pattern with a layout and margins too tight for a header plus one row. It should assert that Print returns and that the page count equals the row count plus one. A second test should make the title alone fill the first page and check that the title is not drawn again on page two. In practice that means the page count stays one more than the pages the rows need.

@@ -1,10 +1,12 @@
 /*
  * Prints a sheet's first data table by a layout file and shows it in a maximized preview window
  * with a print button. The constructor reads the title and column names from the layout, falling
- * back to every column of the sheet. BeginPrint resets the row cursor, and each PrintPage call
- * draws the title on the first page, a header of column names, then rows down to the bottom
- * margin. When rows remain, it asks for another page and resumes from RowIndex. With no sheet or
- * no columns only the title prints.
+ * back to every column of the sheet. BeginPrint resets the row cursor and the page count, and each
+ * PrintPage call draws the title on the first page of the run, a header of column names, then rows
+ * down to the bottom margin. When rows remain, it asks for another page and resumes from RowIndex.
+ * Every page after the first draws at least one row, even past the bottom margin, so margins or
+ * paper too short for a row still let the run end. With no sheet or no columns only the title
+ * prints.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,8 @@
 		private ArrayList Columns = new ArrayList();
 		//下一页开始的行
 		private int RowIndex;
+		// Pages already drawn in the current run; the title goes on the first one only.
+		private int PageIndex;
 
 		public Report(XmlForm.XForm.XForm Sheet, string Name, string RptName)
 		{
@@ -92,15 +96,20 @@
 		private void Document_BeginPrint(object sender, PrintEventArgs e)
 		{
 			// Reset before every print or preview run, so a second run starts again from the first
-			// row and draws the title.
+			// row and its first page draws the title again.
 			RowIndex = 0;
+			PageIndex = 0;
 		}
 
 		private void Document_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			Rectangle Bounds = e.MarginBounds;
 			float y = Bounds.Top;
-			if (RowIndex == 0)
+			// The title belongs to the first page of the run, not to whichever page starts at row 0:
+			// a first page too short for any row hands row 0 to the second page.
+			bool FirstPage = PageIndex == 0;
+			PageIndex++;
+			if (FirstPage)
 			{
 				using (Font TitleFont = new Font(Font.FontFamily, 16, FontStyle.Bold))
 				{
@@ -119,12 +128,16 @@
 			for (int i = 0; i < Columns.Count; i++)
 				e.Graphics.DrawString((string)Columns[i], Font, Brushes.Black, Bounds.Left + i * Width, y);
 			y += LineHeight;
+			// Rows drawn on this page so far; a later page always takes at least one row, even when
+			// the margins are too short for it, so printing cannot ask for the same page forever.
+			int PageRows = 0;
 
 			for (; RowIndex < Table.Rows.Count; RowIndex++)
 			{
 				// A row that would cross the bottom margin ends the page; RowIndex still points at
-				// it, so the next page starts with that row after a fresh header.
-				if (y + LineHeight > Bounds.Bottom)
+				// it, so the next page starts with that row after a fresh header. Only the title
+				// page may end without a row, because the next page also gets the title's room.
+				if (y + LineHeight > Bounds.Bottom && (PageRows > 0 || FirstPage))
 				{
 					e.HasMorePages = true;
 					return;
@@ -132,6 +145,7 @@
 				for (int i = 0; i < Columns.Count; i++)
 					e.Graphics.DrawString(Table.Rows[RowIndex][(string)Columns[i]].ToString(), Font, Brushes.Black, Bounds.Left + i * Width, y);
 				y += LineHeight;
+				PageRows++;
 			}
 		}
 	}
